A sales order that is filled through several purchase orders or transfers can only report whether everything has arrived. An order with one closed purchase order and one open one looks the same as an order where nothing has closed yet, so staff cannot tell from the order header that part of the goods is already in.

The header should also say when an order is filled in part: at least one of its purchase orders or transfers is done and at least one is not. It should judge "done" by the same rules as today's filled flag, whose results must not change.

The only fill answer that isFilled gives is all or nothing. It starts from true and drops to false as soon as one purchase order has a status that does not start with "Closed", or, when there are no purchase orders, as soon as one transfer is not received. That is right for the question it answers, but false covers two situations that matter differently to whoever is talking to the customer: nothing is in yet, and some of it is in.

Take an order with two purchase orders, one "Closed" and one "Open". The present loop meets the "Open" one, sets the result to false, and isFilled gives false. With both "Open" it also gives false. Nothing in that answer separates the two orders, so a screen that wants to show the difference would have to walk the purchase orders and transfers itself and repeat the "Closed" prefix test. I want the header to answer it in one place.

I add a read-only flag, isPartlyFilled, named in the same style as isFilled. It counts how many of the deciding headers are done and returns true only when that count is above zero and below the total. For "Closed" and "Open" the count is 1 of 2, so it gives true. For two "Open" ones it is 0 of 2 and for two "Closed" ones 2 of 2, and both give false. Together with isFilled, that yields three distinct states without a caller having to look at a single purchase order.

I considered turning isFilled itself into a richer value, such as a status text or a three-way result, but it is a bool that existing tests assert on directly, so its type and its answers have to stay. Returning a pair of counts is another possibility, yet the need is a yes or no, and a count invites callers to decide for themselves what partly means. A second bool beside the first is the smallest thing that fits how the class already speaks.

The danger with a second flag is that the two drift apart over what counts as done. So I move the two tests into small private helpers, PoIsClosed and TransferIsReceived, and let both flags call them. The purchase order test is the same prefix check as now. The transfer test today reads as not GetValueOrDefault or equal to null; since GetValueOrDefault already gives false for a null bool, the null comparison adds nothing, and the helper returns GetValueOrDefault alone. A transfer with IsReceived null, false or true gets the same verdict as before.

Precedence has to match as well. The present code looks at transfers only when there are no purchase orders, and the new flag follows that order. An order with one closed purchase order and one unreceived transfer is therefore filled and not partly filled, because the transfer plays no part in either answer. Counting both kinds together would make the two flags true at once for that order, which would be worse than useless. With neither kind of header, both counts stay at zero and the flag is false, and a single header can never be partly filled.

Two behaviours I keep on purpose. A status that is null makes StartsWith throw in isFilled today, and it will throw in the new flag too; swallowing it only there would make the two disagree about the same row. And a purchase order whose status starts with anything other than "Closed", a cancelled one included, simply counts as not done, so one closed and one cancelled gives true. That is a fair description of the goods, and whether the rest can still come is a separate question.

The summary on isFilled gets a pointer to the new flag, since its own example is exactly the case this is about. Tests should pin down the mixed, all closed and all open purchase orders, the same three for transfers with a null IsReceived among the unreceived ones, an order with neither kind, and a closed purchase order beside an unreceived transfer. In each of them isFilled should be asserted alongside, to show its results have not moved and that the two are never true together.

@@ -196,21 +196,22 @@
 		/// <summary>
 		/// With PO headers, this is true only if every status starts with "Closed". Otherwise, with
 		/// transfer headers, every transfer must have IsReceived true. With neither kind of header
-		/// the result is false. Example: one "Closed" PO and one "Open" PO give false.
+		/// the result is false. Example: one "Closed" PO and one "Open" PO give false, and
+		/// isPartlyFilled is true for that order.
 		/// </summary>
 		public bool isFilled {
 			get {
 				bool returnValue = true;
 				if (POHeaders.Count > 0) {
 					foreach (POHeader po in this.POHeaders) {
-						if (!po.Status.StartsWith("Closed")) {
+						if (!PoIsClosed(po)) {
 							returnValue = false;
 						}
 					}
 				}
 				else if (TransferHeaders.Count > 0) {
 					foreach (TransferHeader th in this.TransferHeaders) {
-						if (!th.IsReceived.GetValueOrDefault() || th.IsReceived == null) {
+						if (!TransferIsReceived(th)) {
 							returnValue = false;
 						}
 					}
@@ -220,6 +221,47 @@
 				}
 				return returnValue;
 			}
+		}
+
+		/// <summary>
+		/// True when some but not all of the headers that decide isFilled are done. As there,
+		/// transfer headers count only when there are no PO headers. Example: one "Closed" PO and
+		/// one "Open" PO give true; two "Closed" or two "Open" POs give false.
+		/// </summary>
+		public bool isPartlyFilled {
+			get {
+				int done = 0;
+				int total = 0;
+				if (POHeaders.Count > 0) {
+					total = POHeaders.Count;
+					foreach (POHeader po in this.POHeaders) {
+						if (PoIsClosed(po)) {
+							done++;
+						}
+					}
+				}
+				else if (TransferHeaders.Count > 0) {
+					total = TransferHeaders.Count;
+					foreach (TransferHeader th in this.TransferHeaders) {
+						if (TransferIsReceived(th)) {
+							done++;
+						}
+					}
+				}
+				return done > 0 && done < total;
+			}
+		}
+
+		/// <summary>
+		/// The tests that isFilled and isPartlyFilled share. A null IsReceived counts as not
+		/// received.
+		/// </summary>
+		private static bool PoIsClosed(POHeader po) {
+			return po.Status.StartsWith("Closed");
+		}
+
+		private static bool TransferIsReceived(TransferHeader th) {
+			return th.IsReceived.GetValueOrDefault();
 		}
 
 		public string CustomerName {
